The DLH form reports itself ready as soon as both coordinate boxes hold any non-blank text and a soil class is picked. Text such as "abc" in the latitude box, or "140", or a longitude of "-200", still enables the calculate command, and the bad value only fails later when the main window parses it or feeds it into the spectrum calculation. The form should report ready only when both boxes hold real numbers within coordinate range: latitude at most 90 and longitude at most 180 degrees either side of zero. Both a comma and a dot should be accepted as the decimal separator.

Today `IsReady` walks the direct `TextBox` children of `grdControls` and stops at the first one whose text is null, empty or whitespace. It then ANDs that result with `cmbSoilTypes.SelectedIndex != -1`. That is the whole test. Nothing looks at what the text is, so any non-blank string counts as a coordinate.

The main window uses `IsReady` as the `CanExecute` of its command. It then reads `Latitude` and `Longitude` as raw strings and parses them itself. So the only gate between the user's typing and that parse is a blank check.

The window does subscribe to the re-raised `TextBoxChanged` and `LostFocus` events with numeric text-box handlers, and those probably filter some characters. But the range is never checked anywhere in this control. "140" is perfectly numeric and still not a latitude.

Here is what the present lines give for a few inputs. With "40,33" and "28,47" and a soil class picked, `IsReady` returns true, which is right. With "abc" and "28,47" and a class picked, it also returns true. With "140" and "28" it returns true again. In both of the last two cases the command is enabled for input that can never yield a valid site.

I want the readiness check to mean "these two strings are usable coordinates". It should not mean only "these boxes are not empty".

The fix belongs in `IsReady`, because that is the contract callers already rely on. The header comment says as much: callers check `IsReady` before they read the values. I keep the existing loop over `grdControls` exactly as it is, so any direct text box child that is blank still makes the form not ready.

After the loop, and only when it passed, I parse `txtEnlem.Text` and `txtBoylam.Text` through a small private static helper. I name the two boxes directly rather than relying on the loop. That way the coordinate check does not depend on the boxes being direct children of the grid. If they are ever wrapped in another panel, they are still validated.

I considered changing `Latitude` and `Longitude` to return parsed doubles, but that would break the caller. It assigns them to string variables and does its own parsing. I also considered exposing the parsed numbers as new properties. That adds API nobody asked for. The strings stay raw and unparsed, and I only mend the doc comment on `Latitude` so it says what `IsReady` now vouches for.

Parsing is the delicate part. The existing comment's example "40,33" shows that users type a comma as the decimal separator, as a Turkish culture would format it. Other users may type a dot. If I parsed with the current culture, "40.33" could be read as a grouped thousand on a comma-decimal machine. On a dot-decimal machine "40,33" could be read as "4033".

So the helper trims the text and replaces every comma with a dot. It then calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows a leading sign, a decimal point and an exponent, but it forbids thousands separators. A string like "1.234,5" therefore becomes "1.234.5" and is rejected rather than silently misread.

The helper then returns whether `Math.Abs(value)` is at most the limit. That needs `using System` for `Math` and `using System.Globalization` for the culture and number style, so both imports go at the top.

For the limits I add two private constants next to the event declarations, 90.0 for latitude and 180.0 for longitude. They are compared inclusively, so the poles and the antimeridian still count as valid.

Now the awkward values. The invariant culture parses "NaN" and "Infinity". NaN fails the `<=` comparison, and infinity exceeds the limit, so both give false without special handling. A huge exponent such as "1e400" either fails to parse or becomes infinity, depending on the runtime, and is rejected either way. "1e1" parses to 10, a legal latitude, and passes. Any exponent form the caller later chokes on would be the caller's concern, and it would be an unlikely thing to type. A minus sign is allowed, so southern and western coordinates work. Surrounding whitespace is trimmed before parsing. The raw `Latitude` text that callers receive is untouched.

With the new lines, "40,33" becomes "40.33", which parses to 40.33. That is within 90, and "28,47" gives 28.47, within 180. So with a soil class picked `IsReady` is still true, and the comment's example without a soil class still gives false.

"abc" fails to parse, so `IsReady` is false. "140" parses to 140, which is more than 90, so it is false. A longitude of "-200" has an absolute value of 200, more than 180, so it is false. Blank boxes short-circuit in the loop exactly as before.

It is probable that the main window's own parsing accepts the same comma form. Whether it also accepts a dot still has to be checked. The worst mismatch now is a string the form approves and the window then fails on. That is strictly narrower than today, when the form approves everything non-blank.

The comments need to stay truthful. The file header gains a sentence saying that `IsReady` also requires both coordinates to parse within range and accepts either separator. The summary on `IsReady` now states the range and separator rule instead of "non-whitespace text". The comment inside the getter notes that the loop still checks every direct text box for blankness. A new comment explains the parse-and-range step.

`SoilType`, `HeaderText`, the event forwarding and the late binding of `cmbSoilTypes` in `UserControl_Loaded` are untouched. A soil class still has to be chosen after load before the form can be ready.

A test should pin down a handful of cases with a soil class selected. "40,33" with "28,47" and "40.33" with "28.47" should both be ready. "abc", "140" and "90,5" as latitude should each not be ready. "180" as longitude should be ready and "-180,01" should not. "1.234,5" should be rejected. Blank or whitespace-only boxes should still give false. Valid coordinates with no soil class picked should still give false.

@@ -2,8 +2,12 @@
  * A user control that gathers a coordinate pair and a soil class. It re-raises its inner text
  * boxes' TextChanged and LostFocus events to its own subscribers. Callers check IsReady before
  * they read Latitude, Longitude and SoilType. The soil list is bound only when the control has
- * loaded, so SoilType stays -1 until it has loaded and a class has been picked.
+ * loaded, so SoilType stays -1 until it has loaded and a class has been picked. IsReady also
+ * requires both coordinates to parse as numbers within range, accepting a comma or a dot as the
+ * decimal separator.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +23,11 @@
         public delegate void OnTextBoxLostFocusEventHandler(object sender, RoutedEventArgs e);
         public event OnTextBoxChangedEventHandler TextBoxChanged;
         public event OnTextBoxLostFocusEventHandler TextBoxLostFocus;
+
+        // Largest absolute value, in degrees, that a latitude or a longitude may take; both bounds
+        // are inclusive.
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
 
         /// <summary>
         /// The null-conditional invoke makes a missing subscriber a no-op, and the sender passed on
@@ -48,15 +57,17 @@
         }
 
         /// <summary>
-        /// Ready when both coordinate boxes hold non-whitespace text and a soil class is selected.
+        /// Ready when both coordinate boxes hold a number within coordinate range (latitude up to
+        /// 90 and longitude up to 180 degrees either side of zero, with a comma or a dot as the
+        /// decimal separator) and a soil class is selected.
         /// </summary>
         public bool IsReady
         {
             get
             {
                 bool isReady = true;
-                // Only direct TextBox children of grdControls are checked, and the loop stops at
-                // the first blank one.
+                // Every direct TextBox child of grdControls must still hold non-whitespace text;
+                // the loop stops at the first blank one.
                 foreach (var txtBox in grdControls.Children.OfType<TextBox>())
                 {
                     if (string.IsNullOrWhiteSpace(txtBox.Text))
@@ -64,6 +75,13 @@
                         isReady = false;
                         break;
                     }
+                }
+                // Text alone is not enough: "abc" or "140" in the latitude box is not a usable
+                // coordinate, so both named boxes are parsed and range-checked as well.
+                if (isReady)
+                {
+                    isReady = IsValidCoordinate(txtEnlem.Text, MaxLatitude)
+                        && IsValidCoordinate(txtBoylam.Text, MaxLongitude);
                 }
                 // Both conditions must hold: boxes holding "40,33" and "28,47" with no soil class
                 // picked still give false.
@@ -78,7 +96,8 @@
         }
 
         /// <summary>
-        /// This is the raw box text, unparsed, so callers parse it themselves.
+        /// This is the raw box text, unparsed, so callers parse it themselves. IsReady only vouches
+        /// that it holds a number of at most 90 degrees either way, with a comma or a dot as separator.
         /// </summary>
         public string Latitude
         {
@@ -93,6 +112,25 @@
         public DLH()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when the text, trimmed and with a comma read as the decimal separator, parses as a
+        /// number whose magnitude does not exceed the limit. NaN and infinity fail the comparison.
+        /// </summary>
+        private static bool IsValidCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string normalized = text.Trim().Replace(',', '.');
+            double value;
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return Math.Abs(value) <= limit;
         }
 
         public int SoilType
